Every JSON key of the room save is typed out twice: once where the constructor reads a room back and once where GetSerializedJson writes it. The two copies of all eight names have to be kept equal by hand. A typo or a rename in only one of them would not fail to compile. Instead, that part of the room would quietly stop coming back from a save. Each key should be spelled in exactly one place that both directions share. The saved format, the order of the output and the behaviour for callers must stay exactly as they are.

Right now the constructor reads each list with ReadList under a string literal such as "walls", "shards_of_glass" or "wall_holes". GetSerializedJson writes the same lists with WriteList under a second, independent set of the same literals. The id follows the same pattern with "room_unique_id". There are eight keys, each written twice, and nothing ties a read key to its write key except that someone typed the same characters both times. The header comment even makes that a promise ("Both methods use the same keys"), but the code does not enforce it.

The cost of a mismatch is quiet. Suppose someone changes the write side to "dirtySpots" and leaves the read side alone. The output still looks fine and the build still passes. On load, ReadList asks MyJsonHelper.GetListJsonObjects for "dirty_spots". That most likely finds nothing and gives back an empty list. The room then restores with no dirty spots at all. RoomController.RestoreFromSaveModel walks the Garbage, ShardsOfGlass, DirtySpots and WallHoles lists and looks up walls, floors and ceilings by UniqueId, so losing a key would show up as missing objects in the game, not as an error.

The duplication I want to remove is the key text itself. I plan to add one private const string per key next to the list fields: RoomUniqueIdKey, WallsKey, FloorsKey, CeilingsKey, GarbageKey, ShardsOfGlassKey, DirtySpotsKey and WallHolesKey. Each holds exactly the literal used today. The constructor and GetSerializedJson will then both refer to these names, so a key is renamed in one spot and a typo in a name becomes a compile error instead of lost data.

I also looked at merging the paired lines further, for example a single table that maps each key to both a reader and a writer. The seven lists have seven different element types, though: WallSaveModel, FloorSaveModel, BrickHoleSaveModel and the rest. The only thing they share that I can rely on is that each has a JSON constructor and a GetSerializedJson method. I don't know of a common interface or base type among them, and inventing one would mean touching the element models, which this change should not do. A table of delegates over object would need casts and would make the code harder to read than what is there now. The repeated lambda model => model.GetSerializedJson() has the same limit, because without a shared type it cannot become one method group. So the constants are the one duplication I can remove cleanly inside this class.

The constants stay private. Other code only touches the public fields: RoomUniqueId, Walls, Floors and so on are filled by RoomController and read back in RestoreFromSaveModel, and HouseManager builds models with new RoomSaveModel(obj). None of that changes. Making the keys public would invite other classes to depend on them, and nothing outside needs them today.

The format must not move at all, since saved games already on disk rest on it. Each constant's value will be the exact literal it replaces, character for character. The order of the AddField calls in GetSerializedJson stays the same, so the output keeps its fixed order: the id first, then walls, floors, ceilings, garbage, shards_of_glass, dirty_spots and wall_holes. ReadList and WriteList themselves do not change. Nothing about element order within a list or empty arrays changes either.

Here is an example. Take data with room_unique_id "kitchen", walls holding two objects, and every other key an empty array. Today the constructor gives RoomUniqueId "kitchen", Walls with two WallSaveModels in order, and six empty lists. Serializing that model writes "kitchen" and then a walls array of two entries and six empty arrays under the same names. With the constants the two results are identical, because the constants resolve to the same strings at compile time.

A second example is a model built with new RoomSaveModel(), the way RoomController starts a save. The id is null and all seven lists keep their empty initializers. GetSerializedJson writes room_unique_id with a null value and seven empty arrays. Both the current code and the new code produce exactly that, since only the source of the key text differs.

The header comment needs a small fix. It says the two methods use the same keys, which stays true, but the reason is now that they share the constants. I'll reword it to say so and to say that a key is renamed in one place. The doc comment on GetSerializedJson still holds as written: all seven keys plus the id, written as arrays in a fixed order. The ReadList comment speaks of "key" generically, the WriteList comment names no key, and neither needs anything.

A round-trip test should pin this down. It should build a model with at least one element in every list and a non-null id, serialize it, and construct a new RoomSaveModel from the result. It should then check the id and that each list has the same count in the same order. A second check should compare the serialized key names against the literal strings "room_unique_id", "walls", "floors", "ceilings", "garbage", "shards_of_glass", "dirty_spots" and "wall_holes", so that a later change to a constant's value cannot silently break old save files.

@@ -1,8 +1,9 @@
 /*
  * Converts one room's saved state to and from JSON. The constructor fills each list from its key
  * through ReadList, and GetSerializedJson writes each list back under the same key through
- * WriteList. Every element model reads and writes its own JSON. Both methods use the same keys, so
- * a room written by GetSerializedJson reads back into the same lists.
+ * WriteList. Every element model reads and writes its own JSON. Both methods take their keys from
+ * the same private constants, so a room written by GetSerializedJson reads back into the same lists
+ * and a key can only be renamed in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public List<DirtySpotSaveModel> DirtySpots = new List<DirtySpotSaveModel>();
         public List<BrickHoleSaveModel> WallHoles = new List<BrickHoleSaveModel>();
 
+        // JSON keys shared by the constructor and GetSerializedJson; their values are the saved format.
+        private const string RoomUniqueIdKey = "room_unique_id";
+        private const string WallsKey = "walls";
+        private const string FloorsKey = "floors";
+        private const string CeilingsKey = "ceilings";
+        private const string GarbageKey = "garbage";
+        private const string ShardsOfGlassKey = "shards_of_glass";
+        private const string DirtySpotsKey = "dirty_spots";
+        private const string WallHolesKey = "wall_holes";
+
         /// <summary>
         /// With null data the id stays null and every list keeps its empty initializer. With data,
         /// each list is replaced by a new one built from its key rather than appended to.
@@ -34,14 +45,14 @@
         {
             if (data != null)
             {
-                RoomUniqueId = data.GetStringField("room_unique_id");
-                Walls = ReadList(data, "walls", json => new WallSaveModel(json));
-                Floors = ReadList(data, "floors", json => new FloorSaveModel(json));
-                Ceilings = ReadList(data, "ceilings", json => new CeilingSaveModel(json));
-                Garbage = ReadList(data, "garbage", json => new GarbageSaveModel(json));
-                ShardsOfGlass = ReadList(data, "shards_of_glass", json => new ShardsOfGlassSaveModel(json));
-                DirtySpots = ReadList(data, "dirty_spots", json => new DirtySpotSaveModel(json));
-                WallHoles = ReadList(data, "wall_holes", json => new BrickHoleSaveModel(json));
+                RoomUniqueId = data.GetStringField(RoomUniqueIdKey);
+                Walls = ReadList(data, WallsKey, json => new WallSaveModel(json));
+                Floors = ReadList(data, FloorsKey, json => new FloorSaveModel(json));
+                Ceilings = ReadList(data, CeilingsKey, json => new CeilingSaveModel(json));
+                Garbage = ReadList(data, GarbageKey, json => new GarbageSaveModel(json));
+                ShardsOfGlass = ReadList(data, ShardsOfGlassKey, json => new ShardsOfGlassSaveModel(json));
+                DirtySpots = ReadList(data, DirtySpotsKey, json => new DirtySpotSaveModel(json));
+                WallHoles = ReadList(data, WallHolesKey, json => new BrickHoleSaveModel(json));
             }
         }
 
@@ -52,14 +63,14 @@
         public JSONObject GetSerializedJson()
         {
             var data = new JSONObject();
-            data.AddField("room_unique_id", RoomUniqueId);
-            data.AddField("walls", WriteList(Walls, model => model.GetSerializedJson()));
-            data.AddField("floors", WriteList(Floors, model => model.GetSerializedJson()));
-            data.AddField("ceilings", WriteList(Ceilings, model => model.GetSerializedJson()));
-            data.AddField("garbage", WriteList(Garbage, model => model.GetSerializedJson()));
-            data.AddField("shards_of_glass", WriteList(ShardsOfGlass, model => model.GetSerializedJson()));
-            data.AddField("dirty_spots", WriteList(DirtySpots, model => model.GetSerializedJson()));
-            data.AddField("wall_holes", WriteList(WallHoles, model => model.GetSerializedJson()));
+            data.AddField(RoomUniqueIdKey, RoomUniqueId);
+            data.AddField(WallsKey, WriteList(Walls, model => model.GetSerializedJson()));
+            data.AddField(FloorsKey, WriteList(Floors, model => model.GetSerializedJson()));
+            data.AddField(CeilingsKey, WriteList(Ceilings, model => model.GetSerializedJson()));
+            data.AddField(GarbageKey, WriteList(Garbage, model => model.GetSerializedJson()));
+            data.AddField(ShardsOfGlassKey, WriteList(ShardsOfGlass, model => model.GetSerializedJson()));
+            data.AddField(DirtySpotsKey, WriteList(DirtySpots, model => model.GetSerializedJson()));
+            data.AddField(WallHolesKey, WriteList(WallHoles, model => model.GetSerializedJson()));
             return data;
         }
 
